Saving several AMC invoices today means one InsertRecord call per invoice, each on its own connection. If a later invoice is rejected, the earlier ones stay saved, and the caller has to work out what went in and undo it. Add an InsertRecords operation that takes a set of invoices with their product and amount lines and saves all of them or none. It should report the total affected count and, for a set of two or more, say which invoice was refused. Sets whose counts do not match should be turned away before anything is saved. InsertRecord and DBOperation must behave as they do now.

DBOperation serialises one header, one product array and one account array, opens a connection, runs Proc_InsUpdate_AMCInvoice once and reports through the ref arguments. That suits one invoice. For a group, a caller can only loop over InsertRecord, and each turn of that loop is an independent save. Nothing ties the calls together, because the connection is created and closed inside the method and no transaction is ever passed in or handed out.

Suppose a caller saves three invoices and the database rejects the second. Under the present lines the first call has already finished with retVal 0 and its rows stay. The second returns retVal -1 with "DB Error : " and the server's message, which does not say which invoice of the group it was. With InsertRecords the same input gives retVal -1, an affectedRec of 0 and a text starting "DB Error : Invoice 2 : ". The first invoice is rolled back and the third is never sent.

I considered letting InsertRecords loop over DBOperation inside an ambient transaction scope. That would keep this method untouched, but each turn would still open its own connection, and it would rest on how the data library and the server setup treat several connections under one scope. A local transaction on one connection is simpler and needs nothing new. So the connection and command part moves into a private SaveInvoices that takes arrays of already serialised XML, and both public paths feed it. DBOperation hands over arrays of one element.

The single save must not change, and wrapping it in a transaction would be a change, since the procedure probably has its own transaction handling. SaveInvoices therefore begins a transaction only when there is more than one command. For one invoice trans is null, the command carries no transaction, and step stays empty, so the "DB Error : " and "System Error : " texts come out exactly as before. An InsertRecords call with a single invoice follows the same path and is as atomic as InsertRecord is.

Where things fail matters as well. The existing comment says that failures before the command runs reach the outer catch and get a generic message with retVal -2. I keep that split by building every command and starting the transaction before the inner try, so only execution and commit are reported in detail. Serialisation in DBOperation stays ahead of the database work too. Callers rely on a null product array raising NullReferenceException out of InsertRecord, and it still does, because PrdInvTab.GetType() runs before SaveInvoices is called. InsertRecords serialises its arguments before entering SaveInvoices, so a null entry behaves the same way there.

For rollback I lean on the connection: closing a DbConnection rolls back a transaction that is still pending, and the finally block already closes it after either catch. An explicit Rollback in each catch would be riskier, because if the procedure itself has rolled back, the transaction object is already finished and calling Rollback on it would throw and hide the real error. What the procedure does inside an outer transaction still has to be checked against its definition. If it swallows an error and returns normally, the batch would take that as success, just as the single save does now.

The affected count needs care. ExecuteNonQuery returns -1 when the procedure suppresses row counts, so plain addition over two invoices would give -2, which means nothing to anyone. I make the total -1 as soon as any count is negative. Two invoices with counts 5 and 3 give 8, two with -1 give -1, and a single invoice gives exactly its own count, as the present assignment does. The total reaches affectedRecords only after the commit, so a failed commit does not report rows that were undone. That failure is labelled "Commit : " rather than blamed on the last invoice.

The three outer arrays are matched by position, so differing lengths would either leave lines unsaved or run off the end of an array. InsertRecords checks this first and returns retVal -2 with a message, without opening a connection. An invoice with no product lines is still expressible as an empty inner array. An empty set runs no command and ends with retVal 0 and a count of 0, though it does open a connection.

Tests should pin down a successful batch with its summed count, a batch whose second invoice fails with nothing persisted and "Invoice 2" in the text, mismatched lengths, and suppressed counts staying at -1. Beside those, the single path deserves a check that its error text gains no invoice label and that no transaction is begun. One consequence to accept is that a large batch holds its locks until the commit, which is the price of all or nothing, so callers should keep their sets reasonable.

@@ -1,7 +1,8 @@
 /*
  * Saves an AMC invoice as three XML documents, the header, the product lines and the amount lines,
  * passed with an operation letter to Proc_InsUpdate_AMCInvoice in a single call. InsertRecord
- * fixes the letter to I. DBOperation is public too, so other letters can be passed to it directly.
+ * fixes the letter to I, and so does InsertRecords, which saves several invoices or none of them.
+ * DBOperation is public too, so other letters can be passed to it directly.
  * Results come back only through the ref arguments.
  */
 using System.Data.Common;
@@ -19,6 +20,26 @@
             DBOperation("I", MainInvTab, PrdInvTab, AmtInvTab, ref retVal, ref affectedRec, ref  errorDesc);
         }
 
+        // Inserts all the given invoices or none. The entries at the same position in the three
+        // arrays make up one invoice. affectedRec is the total for the whole set.
+        public static void InsertRecords(Enty_AMC_Invoice[] MainInvTabs, Enty_AMC_Invoice_Product[][] PrdInvTabs, Enty_AMC_Invoice_Account[][] AmtInvTabs,
+                                       ref int retVal, ref int affectedRec, ref string errorDesc)
+        {
+            errorDesc = "";
+            affectedRec = 0;
+            retVal = 0;
+            if (PrdInvTabs.Length != MainInvTabs.Length || AmtInvTabs.Length != MainInvTabs.Length)
+            {
+                retVal = -2;
+                errorDesc = "System Error : each invoice needs one product set and one amount set";
+                return;
+            }
+            SaveInvoices("I", Array.ConvertAll(MainInvTabs, m => CommonMethod.GetXML(m, m.GetType())),
+                         Array.ConvertAll(PrdInvTabs, p => CommonMethod.GetXML(p, p.GetType())),
+                         Array.ConvertAll(AmtInvTabs, a => CommonMethod.GetXML(a, a.GetType())),
+                         ref retVal, ref affectedRec, ref errorDesc);
+        }
+
         public static void DBOperation(string opertnType, Enty_AMC_Invoice MainInvTab, Enty_AMC_Invoice_Product[] PrdInvTab, Enty_AMC_Invoice_Account[] AmtInvTab, 
                                        ref int retVal, ref int affectedRecords, ref string errorDesc)
         {
@@ -30,26 +51,54 @@
             string XmlMainTable = CommonMethod.GetXML(MainInvTab, MainInvTab.GetType());
             string XmlProdTable = CommonMethod.GetXML(PrdInvTab, PrdInvTab.GetType());
             string XmlAmtTable = CommonMethod.GetXML(AmtInvTab, AmtInvTab.GetType());
+            SaveInvoices(opertnType, new string[] { XmlMainTable }, new string[] { XmlProdTable }, new string[] { XmlAmtTable },
+                         ref retVal, ref affectedRecords, ref errorDesc);
+        }
 
+        // Runs the procedure once per invoice on one connection. More than one invoice shares a
+        // transaction; a single invoice runs without one.
+        private static void SaveInvoices(string opertnType, string[] XmlMainTables, string[] XmlProdTables, string[] XmlAmtTables,
+                                         ref int retVal, ref int affectedRecords, ref string errorDesc)
+        {
             try
             {
                 Microsoft.Practices.EnterpriseLibrary.Data.Database database =
                    Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
                 using (DbConnection conn = database.CreateConnection())
                 {
-                    DbCommand comm = database.GetStoredProcCommand("Proc_InsUpdate_AMCInvoice");
-                    comm.Connection = conn;
                     conn.Open();
-                    database.AddInParameter(comm, "@MainTable", System.Data.DbType.Xml, XmlMainTable);
-                    database.AddInParameter(comm, "@ProdTable", System.Data.DbType.Xml, XmlProdTable);
-                    database.AddInParameter(comm, "@AmtTable", System.Data.DbType.Xml, XmlAmtTable);
-                    database.AddInParameter(comm, "@operation", System.Data.DbType.String, opertnType);
+                    DbCommand[] comms = new DbCommand[XmlMainTables.Length];
+                    // Never rolled back by hand: closing the connection undoes it if uncommitted.
+                    DbTransaction trans = comms.Length > 1 ? conn.BeginTransaction() : null;
+                    for (int i = 0; i < comms.Length; i++)
+                    {
+                        comms[i] = database.GetStoredProcCommand("Proc_InsUpdate_AMCInvoice");
+                        comms[i].Connection = conn;
+                        comms[i].Transaction = trans;
+                        database.AddInParameter(comms[i], "@MainTable", System.Data.DbType.Xml, XmlMainTables[i]);
+                        database.AddInParameter(comms[i], "@ProdTable", System.Data.DbType.Xml, XmlProdTables[i]);
+                        database.AddInParameter(comms[i], "@AmtTable", System.Data.DbType.Xml, XmlAmtTables[i]);
+                        database.AddInParameter(comms[i], "@operation", System.Data.DbType.String, opertnType);
+                    }
+                    string step = "";
                     try
                     {
-                        // On success retVal stays 0 and errorDesc stays empty from the resets
-                        // above. affectedRecords holds ExecuteNonQuery's count, which is -1 if the
-                        // procedure suppresses row counts.
-                        affectedRecords = comm.ExecuteNonQuery();
+                        // On success retVal stays 0 and errorDesc stays empty from the resets in
+                        // the public methods. affectedRecords is the sum of ExecuteNonQuery's
+                        // counts, or -1 if the procedure suppresses row counts.
+                        int total = 0;
+                        for (int i = 0; i < comms.Length; i++)
+                        {
+                            if (trans != null) step = "Invoice " + (i + 1) + " : ";
+                            int count = comms[i].ExecuteNonQuery();
+                            total = (count < 0 || total < 0) ? -1 : total + count;
+                        }
+                        if (trans != null)
+                        {
+                            step = "Commit : ";
+                            trans.Commit();
+                        }
+                        affectedRecords = total;
                         conn.Close();
                     }
                     catch (System.Data.SqlClient.SqlException sqlEx)
@@ -58,12 +107,12 @@
                         // Inner failures keep the exception text in errorDesc. Failures before the
                         // command runs, such as opening the connection, reach the outer catch and
                         // get only a generic message with retVal -2.
-                        errorDesc = "DB Error : " + sqlEx.Message.ToString();
+                        errorDesc = "DB Error : " + step + sqlEx.Message.ToString();
                     }
                     catch (System.Exception ex)
                     {
                         retVal = -2;
-                        errorDesc = "System Error : " + ex.Message.ToString();
+                        errorDesc = "System Error : " + step + ex.Message.ToString();
                     }
                     finally
                     {
